In the parameter value dialog, the OK handler treats a typed number and a chosen constant as two separate procedures. Each reports its own error, sets the parameter's constant and writes the model's value, so any rule about storing or refusing input has to be kept the same in two places. The initial choice of option is also spelled out per branch. Please simplify this so that checking the input is separate from storing it, and storing and error reporting each happen once. Messages, stored values and the dialog staying open on bad input must not change.

The OK handler has two branches, one for each radio button, and both have the same shape. Each gets an input, shows an error through Helper.Error and returns if the input is unusable, then assigns parameter.Constant and calls model.TrySetParameterValue. Only the source of the number, the message text and the constant being assigned differ. Everything else is written out twice.

The cause is that reading and storing are mixed. The rule that nothing is written until the input is known to be good holds today only because each branch happens to put its early return above its two writes. Someone adding a check or another write has to get that order right in both branches, and nothing in the structure helps them. I want the order to follow from the shape of the code.

What the two branches produce is really the same pair: a constant, possibly none, and a number. In value mode the constant is null and the number comes from the text box. In constant mode the constant is the selected item and the number is its Value. Once I see it that way, the writes are identical: assign the constant, then store the number. Assigning null is exactly what the value branch does now to detach the parameter.

So I put the reading into a private method, ReadInput, which hands back that pair and returns either null or the message to show. It touches neither the parameter nor the model. The handler asks it for the input, shows the message and returns if there is one, and otherwise performs the two writes and sets DialogResult. Error reporting, with its caption and its two flags, then stands in one place.

I considered a bool-returning method that calls Helper.Error itself, which would resemble Global.TryParseDouble. That still leaves two error calls repeating the same caption and flags, and it makes a reading method open a message. Returning the text avoids both. Two smaller helpers, one to report and one to store, would shorten the branches but keep the two parallel paths, so the ordering rule would still have to be honoured twice.

Take value mode with the text "abc". Today TryParseDouble fails, the user sees "Value must be a number." and the handler returns before either write. With the new lines ReadInput sets the constant to null and returns that same text, the handler passes it to Helper.Error with the same caption and flags, and returns. The parameter keeps whatever constant it had, the model is untouched and DialogResult is never set, so the dialog stays open.

Take constant mode with a constant whose Value is 9.81 selected. Today the handler assigns that constant to the parameter and passes 9.81 to TrySetParameterValue. Under the new lines ReadInput returns null with that constant and 9.81, and the handler makes the same two calls in the same order. If nothing is selected, the cast yields null, and the message is "Select a constant." both before and after.

One detail needs care. C# requires both out parameters to be assigned on every path, so with no constant selected the number must be something, and I use 0. It can never reach the model, because the same condition that produces the 0 also produces the message, and the handler returns on any message. Likewise, whatever TryParseDouble leaves in the number after a failed parse is ignored, as it is now.

There is also a small shift in timing. In constant mode the present code reads constant.Value after assigning the constant to the parameter, and the new code reads it before. That matters only if assigning a constant to a parameter alters the constant's own value, which would be very odd and is probably not the case. The order of the two writes themselves stays as it is, with the constant first and the value second.

The constructor makes the same decision in the opposite direction: it has a constant or null and checks the matching radio button in an if/else. With null now meaning a typed value, that becomes a selection of the constant followed by checking whichever button fits. Setting SelectedItem to null means no selection, which is already the state of a combo box that has just been filled without one, so the null case gains no visible effect. UpdateControls still runs afterwards, and the comment about a constant missing from the list stays true.

The constructor's parameters stay as they are. The parameters manager opens this dialog with a parameter, a copy of the model and the model's constants, and that call needs no adjustment. The return value of TrySetParameterValue is ignored today and I keep ignoring it; whether a refusal should be shown to the user is a question of behaviour and does not belong in a simplification. The comments need some care, though: the one about each error path has to speak of a single path, and the summary should state what a null constant means, since two places now rely on it.

Tests should pin down the results rather than the new method, which is private. Four cases cover the handler: a good number clears an existing constant and stores the number; a bad number leaves both the constant and the model's value alone and keeps the dialog open; a selected constant is assigned and its value stored; constant mode with no selection shows its message and writes nothing. For the constructor, I would check that a parameter with a listed constant opens with that constant selected, and that one without a constant opens in value mode. The editing tests already drive this dialog, so they are probably the natural home for any of these that are missing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user give a parameter either a typed number or one of the supplied constants. The
  * constructor fills both inputs from the model and the parameter's current constant. The radio
- * buttons switch which input is enabled. The OK handler checks the chosen input before anything is
- * written.
+ * buttons switch which input is enabled. One method reads and checks the chosen input, and the OK
+ * handler stores what it read, so nothing is written while the input is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace DASY.UI.Parameters {
     /// <summary>
     /// Gives a parameter either its own value or a constant. On OK the parameter and the model's
-    /// value are changed; the caller reads only the dialog result.
+    /// value are changed; the caller reads only the dialog result. Inside the dialog a null
+    /// constant stands for the parameter's own, typed value.
     /// </summary>
     internal partial class SetParameterValueDialog : Form {
         private readonly Parameter parameter;
@@ -42,12 +43,9 @@
             Constant constant = parameter.Constant == null ? null : constants.FirstOrDefault(c => c.UID == parameter.Constant.UID);
             // A constant the parameter refers to that is not in the list leaves value mode
             // selected. The parameter keeps that constant until OK is pressed in value mode.
-            if (constant != null) {
-                constantComboBox.SelectedItem = constant;
-                constantRadioButton.Checked = true;
-            } else {
-                valueRadioButton.Checked = true;
-            }
+            constantComboBox.SelectedItem = constant;
+            RadioButton initialButton = constant == null ? valueRadioButton : constantRadioButton;
+            initialButton.Checked = true;
             UpdateControls();
         }
 
@@ -58,6 +56,22 @@
         private void UpdateControls() {
             valueTextBox.Enabled = valueRadioButton.Checked;
             constantComboBox.Enabled = constantRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Reads the input of the checked option and changes neither the parameter nor the model.
+        /// Returns null when the input is good, otherwise the message to show; the out values
+        /// must not be used in that case. For a typed value the constant is null.
+        /// </summary>
+        private string ReadInput(out Constant constant, out double value) {
+            if (valueRadioButton.Checked) {
+                constant = null;
+                return Global.TryParseDouble(valueTextBox.Text, out value) ? null : "Value must be a number.";
+            }
+
+            constant = constantComboBox.SelectedItem as Constant;
+            value = constant == null ? 0 : constant.Value;
+            return constant == null ? "Select a constant." : null;
         }
 
         /// <summary>
@@ -74,29 +88,22 @@
         }
 
         private void okButton_Click(object sender, EventArgs e) {
-            if (valueRadioButton.Checked) {
-                double value;
-                // On a bad number the handler returns before DialogResult is set, so the dialog
-                // stays open and neither the parameter nor the model is changed.
-                if (!Global.TryParseDouble(valueTextBox.Text, out value)) {
-                    Helper.Error("Parameter value", "Value must be a number.", false, true);
-                    return;
-                }
-                // Clearing Constant detaches the parameter from any constant it followed before
-                // the typed value is stored.
-                parameter.Constant = null;
-                model.TrySetParameterValue(parameter, value);
-            } else {
-                var constant = constantComboBox.SelectedItem as Constant;
-                if (constant == null) {
-                    Helper.Error("Parameter value", "Select a constant.", false, true);
-                    return;
-                }
-                parameter.Constant = constant;
-                model.TrySetParameterValue(parameter, constant.Value);
+            Constant constant;
+            double value;
+            string error = ReadInput(out constant, out value);
+            // On bad input the handler returns before DialogResult is set, so the dialog stays
+            // open and neither the parameter nor the model is changed.
+            if (error != null) {
+                Helper.Error("Parameter value", error, false, true);
+                return;
             }
 
-            // Setting DialogResult closes the modal dialog. Each error path above returns before
+            // For a typed value the constant is null, which detaches the parameter from any
+            // constant it followed before the value is stored.
+            parameter.Constant = constant;
+            model.TrySetParameterValue(parameter, value);
+
+            // Setting DialogResult closes the modal dialog. The error path above returns before
             // this line, which keeps the dialog open.
             DialogResult = DialogResult.OK;
         }
